A module can answer with a table of rows or with a result code, but not both in one DataSet, and not with more than one table. A module that wants to return rows together with a status, or two related lists, has to build the DataSet by hand. Please let subclasses return several tables in one result, optionally with a result code. The first table must keep today's name and position, further tables need predictable numbered names, and the code belongs in a separate table after the data. Asking for no tables is an error. Existing single-table and code-only results must not change.

The base class has two ways to shape an answer. PrepareTable puts a copy of one table into a DataSet named ResultDataSet and names that copy ResultDataTable. PrepareResultCode builds a DataSet named ResultCoreDataSet with one table, also named ResultDataTable, holding a single int column called Result. Each covers its own case, and neither leaves room for the other: a module has to choose between sending rows and sending a status.

The obstacle is the shared table name. If a subclass takes the output of PrepareTable and tries to put a code table beside the rows, both want to be ResultDataTable, and a DataSet refuses two tables of the same name in the same namespace. A table that already sits in one DataSet cannot simply be added to another either. So every module that needs both has to copy, rename and assemble by itself, and each would probably pick different names.

Take a table called Cards with two rows and a status of 3. Today PrepareTable(cards) gives ResultDataSet with ResultDataTable holding the two rows, and the 3 has nowhere to go. PrepareResultCode(3) gives ResultCoreDataSet with ResultDataTable holding one row where Result is 3, and the cards have nowhere to go. With the new method, PrepareTablesWithResultCode(3, cards) gives ResultDataSet with ResultDataTable holding the two rows, followed by ResultCodeTable with one row where Result is 3.

The second example is two lists, Cards and Clients. At present only one of them fits into a call. PrepareTables(cards, clients) returns ResultDataSet with ResultDataTable holding the cards and ResultDataTable1 holding the clients. The numbering follows the habit data adapters have when they fill several tables: the plain name first, then the name with 1, 2 and so on. A consumer can therefore work out every name from the argument order.

I keep the first table as ResultDataTable at index 0 on purpose. Whatever reads a single-table answer today, by name or by position, can read the first table of a larger answer in the same way. That is also why the code table goes last and not first: putting it at index 0 would make a positional reader take the status row for data. Whether clients really read by position still has to be checked, but this order is safe for both habits.

The code table needs a name of its own, so I add ResultCodeTable next to the other names. It cannot collide with any numbered data table, since those all start with ResultDataTable. The column inside stays Result with type int, built by the same helper that PrepareResultCode uses, so a reader that knows how to pull the code out of a row needs only the different table name. I leave the spelling of ResultCoreDataSet alone, because clients may rely on it.

An alternative is to widen PrepareTable and PrepareResultCode with extra overloads. I decide against it because MPCashDeskModuleExecutor hides both with its own versions, and BaseModule declares its own PrepareResultCode. An overload in the base class would still be reachable from those classes, but one name would then lead to two implementations depending on the argument count, possibly with different naming. Separate method names make it plain which shape is being asked for. Both new methods are protected, like the existing ones, and are built on private helpers.

Another option is to hang the code on the DataSet as an extended property. That keeps the table list clean, but a result code is already expressed as a table with a Result column, and a second representation would force readers to learn a new place to look. It would also be easy to miss for anyone who just walks through the tables. A table is the form this class already speaks, so I stay with it.

For the copying I pull one small helper out of PrepareTable. The present lines add the copy first and rename it afterwards through Tables[0]. That index is right only for the first table, and adding before renaming is fragile once there are several: if the second argument happens to be called ResultDataTable itself, it clashes with the first copy before it can be renamed. The helper names the copy first and adds it second, so the caller's own names never matter.

For a single table that reordering makes no difference to the outcome. Cards still ends up as a copy named ResultDataTable inside ResultDataSet, and the original keeps its name because only the copy is renamed. The same table passed twice also works, since each argument gets its own copy and its own name. Relations between the passed tables do not travel with them, because each table is copied separately; a module that needs relations still has to define them on the result.

PrepareResultCode gets the same treatment: the table construction moves into a helper that takes the table name, and the method passes ResultDataTable. The DataSet it returns keeps its name, its single table, its column and its one row. Sharing this matters because the two code tables should never drift apart in column name or type. Having the helper take the name as an argument is enough, as that is the only thing in which they differ.

Then there are the bad inputs. A missing array or a missing table inside it raises ArgumentNullException naming tables. An empty list raises ArgumentException, because a data result without data would put the code table at index 0 and break the positional promise. A module with only a status has PrepareResultCode for that. The failure comes before anything is returned, so a caller never sees a half-filled DataSet, and the source tables are only ever read.

A test needs a small subclass that exposes the protected methods. It should pin the single-table and code-only shapes first: DataSet name, table count, table name, column type and value. Then it should check two tables for order and for the names ResultDataTable and ResultDataTable1, including the case where the second source is itself called ResultDataTable. The combined form should have its data at index 0 and ResultCodeTable last with the given number. The three refusals and the untouched source names complete it.

The description at the top of the class speaks only of wrapping results in DataSets, so I spell out the available shapes there. No module starts returning the new form by itself; each has to call for it, and its client has to know about the extra table. That keeps the risk low, because everything sent today is still produced with the same names and layout. The one thing left to check is whether some subclass already has a method called PrepareTables, which would then hide the new one and cause a warning.

@@ -1,7 +1,8 @@
 /*
  * Holds a module's name, whether it handles POST, and the user session it runs under. It offers
  * helpers to register, look up and drop sessions through an IUserSessionStorage, and to wrap
- * results in DataSets. SetAuthentication must be called before any session member, since it
+ * results in DataSets: one table, several tables, a result code, or tables together with a
+ * result code. SetAuthentication must be called before any session member, since it
  * supplies the storage; CommonModule calls it in its constructor. Subclasses supply the parameter
  * set and may override the handlers that pick result codes for bad or missing parameters.
  */
@@ -22,6 +23,7 @@
 		private static readonly string dataSetResultCodeName = @"ResultCoreDataSet";
 		private static readonly string dataSetDefaultName = @"ResultDataSet";
 		private static readonly string dataTableDefaultName = @"ResultDataTable";
+		private static readonly string resultCodeTableName = @"ResultCodeTable";
 		private static readonly string resultCodeColumnDefaultName = @"Result";
 
 		public abstract ParameterSet GetParameterSet();
@@ -151,8 +153,7 @@
 			}
 
 			DataSet result = new DataSet(dataSetDefaultName);
-			result.Tables.Add(table.Copy());
-			result.Tables[0].TableName = dataTableDefaultName;
+			AddTableCopy(result, table, dataTableDefaultName);
 			return result;
 		}
 
@@ -162,27 +163,96 @@
 		/// </summary>
 		protected DataSet PrepareResultCode(int resultCode) {
 			DataSet result = new DataSet(dataSetResultCodeName);
-			DataTable resultTable = new DataTable(dataTableDefaultName);
+			DataTable resultTable = CreateResultCodeTable(dataTableDefaultName, resultCode);
+			result.Tables.Add(resultTable);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps copies of one or more tables in a DataSet named ResultDataSet, in the order given.
+		/// The first copy is named ResultDataTable, as in PrepareTable, and the next ones are named
+		/// ResultDataTable1, ResultDataTable2 and so on. The caller's tables keep their names.
+		/// </summary>
+		protected DataSet PrepareTables(params DataTable[] tables) {
+			if(tables == null) {
+				throw new ArgumentNullException(@"tables");
+			}
+
+			if(tables.Length == 0) {
+				throw new ArgumentException(@"At least one table is required.", @"tables");
+			}
+
+			DataSet result = new DataSet(dataSetDefaultName);
+			for(int i = 0; i < tables.Length; i++) {
+				if(tables[i] == null) {
+					throw new ArgumentNullException(@"tables");
+				}
+
+				AddTableCopy(result, tables[i], GetDataTableName(i));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the same DataSet as PrepareTables, followed by a last table named ResultCodeTable.
+		/// That table has a single int column named Result and one row containing resultCode.
+		/// At least one data table is required, so the first table of the DataSet is always data;
+		/// use PrepareResultCode to send a code alone.
+		/// </summary>
+		protected DataSet PrepareTablesWithResultCode(int resultCode, params DataTable[] tables) {
+			DataSet result = PrepareTables(tables);
+			result.Tables.Add(CreateResultCodeTable(resultCodeTableName, resultCode));
+			return result;
+		}
+
+		#region Handlers virtual members
+		/// <summary>
+		/// Both handlers return 1 unless overridden, and ExecutionHandlerBase sends that number
+		/// back as the result code.
+		/// </summary>
+		public virtual int HandleMandatoryParameterAbsence(RequestParameter parameter) {
+			return 1;
+		}
+
+		public virtual int HandleParameterParsing(RequestParameter parameter) {
+			return 1;
+		}
+		#endregion
+
+		#region Result tables support
+		/// <summary>
+		/// The copy gets its name before it is added, so the name of the source table can not clash
+		/// with a table that is already in the DataSet.
+		/// </summary>
+		private static void AddTableCopy(DataSet target, DataTable table, string tableName) {
+			DataTable copy = table.Copy();
+			copy.TableName = tableName;
+			target.Tables.Add(copy);
+		}
+
+		/// <summary>
+		/// Index 0 gives ResultDataTable, index 1 gives ResultDataTable1.
+		/// </summary>
+		private static string GetDataTableName(int index) {
+			if(index == 0) {
+				return dataTableDefaultName;
+			}
+
+			return dataTableDefaultName + index.ToString();
+		}
+
+		/// <summary>
+		/// Builds a table with a single int column named Result and one row containing resultCode.
+		/// </summary>
+		private static DataTable CreateResultCodeTable(string tableName, int resultCode) {
+			DataTable resultTable = new DataTable(tableName);
 			resultTable.Columns.Add(resultCodeColumnDefaultName, typeof(int));
 			resultTable.Rows.Add(resultTable.NewRow());
 
 			resultTable.Rows[0][resultCodeColumnDefaultName] = resultCode;
-			result.Tables.Add(resultTable);
-
-			return result;
-		}
-
-		#region Handlers virtual members
-		/// <summary>
-		/// Both handlers return 1 unless overridden, and ExecutionHandlerBase sends that number
-		/// back as the result code.
-		/// </summary>
-		public virtual int HandleMandatoryParameterAbsence(RequestParameter parameter) {
-			return 1;
-		}
-
-		public virtual int HandleParameterParsing(RequestParameter parameter) {
-			return 1;
+			return resultTable;
 		}
 		#endregion
 
